Counts on this sheet that are filled in but cannot be read come back as 0, exactly like counts that were never filled in. A count written as "3.0" is lost that way too, although it is a whole number. Nothing on the sheet compares its own lines either, so falling running totals or more low-income months than the totals support go unnoticed. Whole counts should be read whichever decimal form they use, and a caller should be able to ask the sheet for a readable list of its discrepancies. Reading line 220 must give the same results as today.

The count lines all work the same way today: res starts at 0, int.TryParse is called on the text, and res is returned whatever TryParse answers. The answer itself is thrown away. A count that was never filled in, a count of "2.5" and a count of "abc" therefore all come back as 0, and whoever reads the property cannot tell them apart.

The second weakness is that int.TryParse with no style argument accepts only plain integers. The comment at Строка130 says so itself: "3.0" gives 0, unlike the double lines, which go through XmlConvert. Yet "3.0" is a perfectly good count of three. It also reads with the current culture, while the line 220 code already parses with the invariant one. The same document is thus read by two sets of rules.

This matters most for the month counts. Строка130 is the number of months in which income stays within 40 000 roubles, and Строка140 is the same for 280 000. Both can be held against the twelve running totals, which come from the same ДохМес section. A count lost to 0 can never look too large, so an overstated value slips through exactly when its notation is unusual. That is why I treat reading the counts properly and checking the sheet as one piece of work: the check is only as good as the numbers it receives.

For reading, I want one private method, ПрочитатьКоличество, behind all nine count getters. It parses a decimal with NumberStyles.Float and the invariant culture, accepts it only if it equals its own truncation and fits an int, and reports success as a bool. The getters keep their shape and still return res, so they still do not throw on bad text. The new check uses the same method and does look at the bool.

Take a КолМес40000 of "5.0". Today int.TryParse refuses it and Строка130 is 0. With the new reading the decimal is 5.0, its truncation is equal, and Строка130 is 5. A plain "5" gives 5 both ways, and a missing value gives 0 both ways, because decimal.TryParse refuses null just as int.TryParse does. A value of "2.5" in line 150 stays 0, since half a child is not a count and rounding it would invent data.

One side effect of NumberStyles.Float is that an exponent form such as "1e1" becomes 10 where it was 0. I accept that, because it is the style line 220 already uses and a document is unlikely to contain it. Leading signs and surrounding spaces are accepted as before. A comma, as in "3,0", is still refused, because the invariant culture takes a point for the decimal mark.

For line 220 the rule differs: the sum is rounded to the nearest whole value, halves away from zero, instead of being refused when it has a fraction. I move that logic into ПрочитатьСумму with the same parse, the same rounding and the same int bounds, so the getter returns what it returns now. The move is needed because the check must know whether the sum was readable, and the getter can only answer 0. Both readers share a small range conversion, ВЦелое.

The check itself is a public method, НайтиРасхождения, returning a list of descriptions that is empty when the sheet agrees with itself. I make it a method rather than a property with InCameralCheckName, since those names are probably picked up by the check formulas, and a list of texts has no place among numeric lines. Throwing on the first problem would be the other option, but a reviewer wants every discrepancy at once, and getters that never throw today should not start to.

The first rule is that an absent value is fine and a present value must be readable. I use null as the mark of absence, so an empty string counts as present and unreadable. For the running totals the check parses the text itself rather than calling the getters, because a number alone cannot say whether a zero was stated or is simply the default. An unreadable total is reported under its own line and then treated as unknown in the comparisons that follow.

The second rule is that running totals never fall. Each known total is compared with the last known one before it, so a gap in the middle does not produce a false fall to zero. If line 060 holds 90000 and line 070 holds 9000, the result names line 070 and line 060 with both amounts. After a fall, the lower value becomes the new reference, so one slip is reported once rather than for every month that follows.

The third rule compares the month counts with the totals. I count the months whose total is at or below the limit, inclusive because the form says "не превышающем", and report only a stated count above that number. Take totals that grow by 12000 a month: 12000, 24000 and 36000 are within 40 000, and 48000 is not, so three months are supported. A stated "5.0" is now reported as 5 against 3, whereas the present reading makes it 0 and leaves nothing to compare.

I deliberately do not report a count that is too small. A month before any income has a running total of 0 and is within the limit, yet a filer may reasonably leave it out, and someone who claims only one kind of deduction may leave the other count empty. Whether the filing rules allow every such case still has to be checked, so the quieter rule is the safer one. If any of the twelve totals is missing or unreadable, the comparison is skipped, because the supported number cannot be established.

I also considered comparing Строка220 with the child lines multiplied by their rates. The summary for line 180, "Налоговый вычет (тыс.руб.);количество детей", names both an amount and a count, and the rates are not stated for every line, so that comparison would rest on a guess. The comments at lines 130 and 150 do need to follow the new reading, since the first describes TryParse and its refusal of "3.0" and the second says the count is parsed as int.

A test should pin the readings of "3", "3.0", "2.5", an empty string and a missing value for a count, and "10.5" for line 220, which must remain 11. For the check it should cover a clean sheet giving an empty list, one fall giving one entry, a total of exactly 40000 counting as within the limit, an overstated count, a sheet with one missing total giving no month entry, and an unreadable count named by its line number. It should also confirm that an unreadable running total ends up in the list instead of stopping the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using LANBEREL.CameralCheckModel.Attributes;
@@ -135,14 +136,15 @@
         [InCameralCheckName("Строка130")]
         public int Строка130
         {
-            // Month counts come back as int and never throw: a missing, empty, non-integer or
-            // out-of-range value leaves TryParse with res set to 0.
-            get
-            {
-                var res = 0;
-                // TryParse uses the current culture and accepts only whole numbers, so "3.0" gives
-                // 0, unlike the double lines above, which go through XmlConvert.
-                int.TryParse(_stand.ДохМес.With(x => x.КолМес40000), out res);
+            // Month counts come back as int and never throw: a missing, empty, fractional or
+            // out-of-range value leaves res set to 0. НайтиРасхождения tells an unreadable value
+            // from a missing one.
+            get
+            {
+                var res = 0;
+                // The text is read with the invariant culture, so "3.0" gives 3, while "2.5" is
+                // not a count and gives 0.
+                ПрочитатьКоличество(_stand.ДохМес.With(x => x.КолМес40000), out res);
                 return res;
             }
         }
@@ -155,7 +157,7 @@
             get
             {
                 var res = 0;
-                int.TryParse(_stand.ДохМес.With(x => x.КолМес280000), out res);
+                ПрочитатьКоличество(_stand.ДохМес.With(x => x.КолМес280000), out res);
                 return res;
             }
         }
@@ -171,8 +173,8 @@
             get
             {
                 var res = 0;
-                // This is a count of children, not a money amount, so it is parsed as int.
-                int.TryParse(_stand.РасчВычСтанд.With(x => x.ВычСтанд21811), out res);
+                // This is a count of children, not a money amount, so a fraction is never rounded.
+                ПрочитатьКоличество(_stand.РасчВычСтанд.With(x => x.ВычСтанд21811), out res);
                 return res;
             }
         }
@@ -185,7 +187,7 @@
             get
             {
                 var res = 0;
-                int.TryParse(_stand.РасчВычСтанд.With(x => x.ВычСтанд21812), out res);
+                ПрочитатьКоличество(_stand.РасчВычСтанд.With(x => x.ВычСтанд21812), out res);
                 return res;
             }
         }
@@ -198,7 +200,7 @@
             get
             {
                 var res = 0;
-                int.TryParse(_stand.РасчВычСтанд.With(x => x.ВычСтанд21813), out res);
+                ПрочитатьКоличество(_stand.РасчВычСтанд.With(x => x.ВычСтанд21813), out res);
                 return res;
             }
         }
@@ -211,7 +213,7 @@
             get
             {
                 var res = 0;
-                int.TryParse(_stand.РасчВычСтанд.With(x => x.ВычСтандРеб), out res);
+                ПрочитатьКоличество(_stand.РасчВычСтанд.With(x => x.ВычСтандРеб), out res);
                 return res;
             }
         }
@@ -224,7 +226,7 @@
             get
             {
                 var res = 0;
-                int.TryParse(_stand.РасчВычСтанд.With(x => x.ВычСтРебОпек), out res);
+                ПрочитатьКоличество(_stand.РасчВычСтанд.With(x => x.ВычСтРебОпек), out res);
                 return res;
             }
         }
@@ -237,7 +239,7 @@
             get
             {
                 var res = 0;
-                int.TryParse(_stand.РасчВычСтанд.With(x => x.ВычСтРебИнв), out res);
+                ПрочитатьКоличество(_stand.РасчВычСтанд.With(x => x.ВычСтРебИнв), out res);
                 return res;
             }
         }
@@ -250,7 +252,7 @@
             get
             {
                 var res = 0;
-                int.TryParse(_stand.РасчВычСтанд.With(x => x.ВычСтРебИнвОпек), out res);
+                ПрочитатьКоличество(_stand.РасчВычСтанд.With(x => x.ВычСтРебИнвОпек), out res);
                 return res;
             }
         }
@@ -265,15 +267,176 @@
                 var res = 0;
                 // ИтогВычСтанд sits directly on _stand, so no With chain is needed. A total with a
                 // fractional part is rounded to a whole value; an unparsable or out-of-range value reads as 0.
+                ПрочитатьСумму(_stand.ИтогВычСтанд, out res);
+                return res;
+            }
+        }
+        #endregion
+
+        #region Проверка согласованности листа
+        /// <summary>
+        /// Income limits, in roubles, behind the month counts of lines 130 and 140.
+        /// </summary>
+        private const decimal ПределСтроки130 = 40000m;
+        private const decimal ПределСтроки140 = 280000m;
+
+        /// <summary>
+        /// Сверяет строки листа между собой и возвращает описания расхождений.
+        /// The list is empty when nothing is wrong. An absent value is not a discrepancy; a
+        /// present value that cannot be read is.
+        /// </summary>
+        public IList<string> НайтиРасхождения()
+        {
+            var found = new List<string>();
+
+            var totals = ПрочитатьИтоги(found);
+            ПроверитьНарастание(totals, found);
+
+            ПроверитьКоличества(found);
+            ПроверитьМесяцы(130, Строка130, ПределСтроки130, totals, found);
+            ПроверитьМесяцы(140, Строка140, ПределСтроки140, totals, found);
+
+            int sum;
+            if (_stand.ИтогВычСтанд != null && !ПрочитатьСумму(_stand.ИтогВычСтанд, out sum))
+                found.Add(НеПрочитано(220, _stand.ИтогВычСтанд));
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads lines 010 to 120 in order. A missing or unreadable total stays null, so that it
+        /// is not mistaken for a stated zero.
+        /// </summary>
+        private decimal?[] ПрочитатьИтоги(List<string> found)
+        {
+            var texts = new[]
+            {
+                _stand.ДохМес.With(d => d.ИтогЯнв),
+                _stand.ДохМес.With(d => d.ИтогЯнвФевр),
+                _stand.ДохМес.With(d => d.ИтогЯнвМарт),
+                _stand.ДохМес.With(d => d.ИтогЯнвАпр),
+                _stand.ДохМес.With(d => d.ИтогЯнвМай),
+                _stand.ДохМес.With(d => d.ИтогЯнвИюн),
+                _stand.ДохМес.With(d => d.ИтогЯнвИюл),
+                _stand.ДохМес.With(d => d.ИтогЯнвАвг),
+                _stand.ДохМес.With(d => d.ИтогЯнвСент),
+                _stand.ДохМес.With(d => d.ИтогЯнвОкт),
+                _stand.ДохМес.With(d => d.ИтогЯнвНояб),
+                _stand.ДохМес.With(d => d.ИтогЯнвДек)
+            };
+            var totals = new decimal?[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
                 decimal total;
-                if (decimal.TryParse(_stand.ИтогВычСтанд, NumberStyles.Float, CultureInfo.InvariantCulture, out total))
+                if (decimal.TryParse(texts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out total))
+                    totals[i] = total;
+                else if (texts[i] != null)
+                    found.Add(НеПрочитано((i + 1) * 10, texts[i]));
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Each known total is compared with the last known one before it, so a gap is not a fall.
+        /// </summary>
+        private static void ПроверитьНарастание(decimal?[] totals, List<string> found)
+        {
+            var previous = -1;
+            for (var i = 0; i < totals.Length; i++)
+            {
+                if (!totals[i].HasValue)
+                    continue;
+                if (previous >= 0 && totals[i].Value < totals[previous].Value)
                 {
-                    total = Math.Round(total, MidpointRounding.AwayFromZero);
-                    if (total >= int.MinValue && total <= int.MaxValue)
-                        res = (int)total;
+                    found.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Строка {0:000}: нарастающий итог {1} меньше итога строки {2:000}, равного {3}",
+                        (i + 1) * 10, totals[i].Value, (previous + 1) * 10, totals[previous].Value));
                 }
-                return res;
-            }
+                previous = i;
+            }
+        }
+
+        /// <summary>
+        /// Reports the counts of lines 130 to 210 that are present but are not whole numbers.
+        /// </summary>
+        private void ПроверитьКоличества(List<string> found)
+        {
+            var texts = new[]
+            {
+                _stand.ДохМес.With(x => x.КолМес40000),
+                _stand.ДохМес.With(x => x.КолМес280000),
+                _stand.РасчВычСтанд.With(x => x.ВычСтанд21811),
+                _stand.РасчВычСтанд.With(x => x.ВычСтанд21812),
+                _stand.РасчВычСтанд.With(x => x.ВычСтанд21813),
+                _stand.РасчВычСтанд.With(x => x.ВычСтандРеб),
+                _stand.РасчВычСтанд.With(x => x.ВычСтРебОпек),
+                _stand.РасчВычСтанд.With(x => x.ВычСтРебИнв),
+                _stand.РасчВычСтанд.With(x => x.ВычСтРебИнвОпек)
+            };
+            for (var i = 0; i < texts.Length; i++)
+            {
+                int count;
+                if (texts[i] != null && !ПрочитатьКоличество(texts[i], out count))
+                    found.Add(НеПрочитано(130 + i * 10, texts[i]));
+            }
+        }
+
+        /// <summary>
+        /// Reports a month count larger than the running totals support. A smaller count is
+        /// accepted, and nothing is judged unless all twelve totals are known.
+        /// </summary>
+        private static void ПроверитьМесяцы(int line, int stated, decimal limit, decimal?[] totals, List<string> found)
+        {
+            var supported = 0;
+            foreach (var total in totals)
+            {
+                if (!total.HasValue)
+                    return;
+                if (total.Value <= limit)
+                    supported++;
+            }
+            if (stated > supported)
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Строка {0:000}: указано месяцев {1}, а доход не превышает {2} руб. только в {3}",
+                    line, stated, limit, supported));
+            }
+        }
+
+        private static string НеПрочитано(int line, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Строка {0:000}: значение \"{1}\" не удалось прочитать", line, text);
+        }
+
+        /// <summary>
+        /// Reads a whole count; a fractional, unparsable or out-of-range value gives false and 0.
+        /// </summary>
+        private static bool ПрочитатьКоличество(string text, out int res)
+        {
+            res = 0;
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value == decimal.Truncate(value)
+                && ВЦелое(value, out res);
+        }
+
+        /// <summary>
+        /// Reads a sum rounded to a whole value; an unparsable or out-of-range one gives false and 0.
+        /// </summary>
+        private static bool ПрочитатьСумму(string text, out int res)
+        {
+            res = 0;
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && ВЦелое(Math.Round(value, MidpointRounding.AwayFromZero), out res);
+        }
+
+        private static bool ВЦелое(decimal value, out int res)
+        {
+            var fits = value >= int.MinValue && value <= int.MaxValue;
+            res = fits ? (int)value : 0;
+            return fits;
         }
         #endregion
     }
